In the price ratio boxes, a comma typed as the decimal mark is misread when the current culture uses the dot and groups thousands with commas. Typing "12,5" is taken as 125, the box keeps its normal colour, and the wrong ratio goes straight into the prices. A dot already works under a comma culture, so the reverse should work too. A single comma with no dot should count as the decimal mark in every box, the packing surcharge percentage included. This means "1,234" now reads as 1.234, not 1234. Other input should read as it does today.

Both parsing methods prepare the text in the same way: they replace each dot with NumberDecimalSeparator of the current culture and hand the result to double.TryParse. That covers one direction only. Under a culture that writes decimals with a comma, a typed dot becomes a comma and the number parses. Under a culture that writes decimals with a dot, the replacement changes nothing, and a typed comma reaches TryParse untouched.

The trouble is what TryParse does with that comma. The overload called here takes no NumberStyles, so it accepts thousands separators, and it does not check that a group holds three digits. Under en-US the comma in "12,5" is therefore skipped and the result is 125. Since the parse succeeds, the box gets SystemColors.WindowText and nothing tells the user that the ratio is ten times too large. That is worse than a rejected entry, which at least turns the box red.

With values, under en-US: "12,5" in an ordinary ratio box stores 125 today and will store 12.5. In the surcharge box, where the comment says that "12.5" stores 0.125, the comma form stores 1.25 today and will store 0.125. Under fr-FR nothing moves: "12,5" becomes "12.5" in the first step, the second step turns the dot back into the culture's comma, and the result is 12.5 as before.

The simplest idea is to turn every comma into the decimal separator, as is done for dots. I do not want that, because "1,234.5" reads as 1234.5 under en-US today and would become text with two decimal marks, which fails and stores 0. Passing NumberStyles.Float to forbid grouping is also wrong: it would reject "12,5" instead of understanding it, and it would refuse grouped numbers that are accepted now. So I limit the rule to the case that is really a decimal comma: exactly one comma and no dot. Everything else goes through the same replacement and the same TryParse overload as today.

That rule leaves one real ambiguity, "1,234" under a dot culture. It can mean one thousand two hundred thirty-four or a decimal with three digits, and today it gives 1234. I choose 1.234. These boxes hold ratios and a percentage, and a lone dot is already always read as a decimal mark here, even under a culture that groups with dots, so treating a lone comma the same way is consistent. Someone who wants the large number can type "1234" or "1,234.0". Text with several commas, such as "1,234,567", is not touched and still gives 1234567 under en-US.

The rule belongs in one place. The two methods already repeat the replacement expression, and correcting only one would leave the surcharge box reading commas differently from the others. I put the reading of the text in a small private method, tryParseNombre, that both call; colours and the percent handling stay where they are. It returns what TryParse returns and passes its out value through, so rejected text still yields 0 and turns the box red.

Loading values also runs through this code, because setting a box's Text fires its handler. initPrix uses ToString in the current culture, which writes no thousands separators. A value of 0.05 appears as "0.05" or "0,05", and both read back as 0.05, so the new rule cannot alter a displayed value. FM_Prix only constructs the control without arguments, and the public members keep their signatures. The comments that speak of a typed dot alone need to mention the comma as well, or they would be out of date.

A test should set the current culture explicitly and cover both kinds. Under en-US it should pin "12,5" to 12.5, "12.5" to 12.5, "1,234.5" to 1234.5, "1,234,567" to 1234567 and "1,234" to 1.234, plus the surcharge box storing 0.125 for "12,5". Under fr-FR it should check that "12,5" and "12.5" both give 12.5. In either culture, "abc" should still store 0 with the box in red, so that the failure path is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Shows the price ratios of a Prix object in editable text boxes and writes each edit straight
  * back into the matching Prix field. initPrix stores the object and fills every box, and each
  * box's TextChanged handler parses the text into its field through parseTextBox, or through
- * parseTextBoxPrc for the packing surcharge, which is shown as a percentage. Setting a box's Text
+ * parseTextBoxPrc for the packing surcharge, which is shown as a percentage. Both read the text
+ * with tryParseNombre, which takes a dot or a lone comma as decimal mark. Setting a box's Text
  * in initPrix fires its handler, so every value is parsed once more on load. suppPs is an optional
  * layout step that hides the PS rows and closes the gap.
  */
@@ -108,8 +109,9 @@
 			// Stored as a fraction and shown as a percentage, e.g. 0.05 shows as "5" and
 			// parseTextBoxPrc turns it back into 0.05.
 			this.textBoxValMajorationColisage.Text = (prix.majorationColisage * 100.0).ToString();
-			// ToString uses the current culture, so a comma decimal shown here still parses, and a
-			// dot typed later is turned into the culture's separator.
+			// ToString uses the current culture and writes no thousands separator, so a decimal shown
+			// here still parses, and a dot or a lone comma typed later is turned into the culture's
+			// separator.
 			this.textBoxValLocMat.Text = prix.ratLocMat.ToString();
 			this.textBoxValLocP1.Text = prix.ratLocP1.ToString();
 			this.textBoxValLocM20.Text = prix.ratLocM20.ToString();
@@ -164,7 +166,7 @@
 		/// </summary>
 		private void textBoxValMajorationColisage_TextChanged(object sender, System.EventArgs e)
 		{
-			// Uses the percent variant, so typing "12.5" stores 0.125.
+			// Uses the percent variant, so typing "12.5" or "12,5" stores 0.125.
 			this.parseTextBoxPrc(this.textBoxValMajorationColisage, out this.prix.majorationColisage);
 		}
 
@@ -219,13 +221,31 @@
 		}
 
 		/// <summary>
-		/// Turns a dot into the current culture's decimal separator so either separator parses under
-		/// a culture that uses the comma as decimal separator. On failure TryParse writes 0 to the field and the box turns red,
-		/// so bad input is costed as zero.
+		/// Reads a typed number with either a dot or a lone comma as decimal mark, whatever the
+		/// current culture. Text with several commas, or with both a comma and a dot, keeps its
+		/// commas, so "1,234.5" is still 1234.5 under a culture that groups thousands with commas.
+		/// On failure value is 0.
+		/// </summary>
+		private bool tryParseNombre(string texte, out double value)
+		{
+			int posVirgule = texte.IndexOf(',');
+			bool virguleSeule = posVirgule >= 0 && posVirgule == texte.LastIndexOf(',') && texte.IndexOf('.') < 0;
+			if (virguleSeule)
+			{
+				// Left as it is, the comma would be skipped as a thousands separator under a culture
+				// such as en-US, and "12,5" would be read as 125.
+				texte = texte.Replace(',', '.');
+			}
+			return double.TryParse(texte.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out value);
+		}
+
+		/// <summary>
+		/// Parses the box through tryParseNombre, so a dot or a lone comma is the decimal mark. On
+		/// failure 0 is written to the field and the box turns red, so bad input is costed as zero.
 		/// </summary>
 		private void parseTextBox(TextBox tb, out double value)
 		{
-			if (double.TryParse(tb.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out value))
+			if (this.tryParseNombre(tb.Text, out value))
 			{
 				tb.ForeColor = SystemColors.WindowText;
 				return;
@@ -240,9 +260,8 @@
 		/// </summary>
 		private void parseTextBoxPrc(TextBox tb, out double value)
 		{
-			string s = tb.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 			double pourcentage = 0.0;
-			if (double.TryParse(s, out pourcentage))
+			if (this.tryParseNombre(tb.Text, out pourcentage))
 			{
 				tb.ForeColor = SystemColors.WindowText;
 			}
